A push sends everything the server lacks in one go, and the commits count as held only once all of it has arrived. On a project with a long unpushed history, a dropped connection or a cancellation near the end therefore loses the whole push, and the next attempt starts from scratch. Pushing should proceed in portions of bounded size, so that whatever was delivered in full is remembered and a repeated push continues from there. It is acceptable that an interrupted push leaves the older part of the history on the server. Small pushes should behave as they do now.

`PushAsync` filters the given commits down to those missing from `_serverCommitIds` and then makes three posts: all their transactions, all their distinct branches, and all the commits themselves. Only after the third post does it add the ids to `_serverCommitIds` and call `SaveServerCommitIds`. The size of each request therefore grows with the unpushed history, and there is only one point at which progress is recorded.

The order of the posts is right, because a commit must not arrive before the things it refers to. The weakness is the granularity. The comment in the method says it plainly: if a post throws, nothing is marked as held and the next push sends the same commits again. For a handful of commits that is harmless. For a first push of a long history it means that the most expensive operation is also the one that cannot resume, and an unstable connection may never get through it.

Take 250 new commits. Today they go out as one round: the transactions of all 250, their branches, then one post with 250 commits. If that last post fails, zero ids are recorded, and the next push repeats all 250 with every transaction. With a limit of 100 commits per round, the same push makes rounds of 100, 100 and 50. If the commit post of the third round fails, 200 ids are already recorded and saved, so the next push filters them out and sends only the remaining 50.

I split by commits because the held set consists of commit ids, so a commit is the smallest unit whose delivery can be remembered. Cutting only the transaction post into pieces would make the requests smaller, but a failure would still leave nothing marked. Marking commits one at a time would give the finest resumption, at the price of three requests and a rewrite of the id file per commit. A round of 100 is a compromise I choose by judgment, and it sits in a named constant so that it is easy to change. It bounds the number of commits, not bytes: one commit with a very large number of transactions still travels in a single round.

Inside each round the sequence stays transactions, branches, commits, computed from that round's commits only. Each round is thus complete in itself. A branch that spans several rounds is posted once per round. That should be safe, since two separate pushes to the same branch already post that branch twice under the present code.

The order across rounds matters more than before. `GetRange` takes consecutive slices of `newCommits`, and `newCommits` preserves the order of the `commits` argument, so nothing is reshuffled here. For the server to know every parent by the time a child arrives, the incoming list has to put parents first. It is probably in local creation order, which gives exactly that, but it still has to be checked for histories that mix pulled and local commits.

A push with nothing new needs a decision. At present it still makes the three posts with empty lists, so a caller learns from it when the server cannot be reached. A plain `while` loop would silently skip the requests and turn that into an unconditional success. I use a `do` loop instead: with zero new commits it takes an empty range, makes one round of posts and stops, as it does today. With exactly 100 commits the loop ends after one round, because the pushed count then equals the list's count, so no extra empty round follows.

Some consequences are visible from outside. A push that fails or is cancelled midway can now leave the server with the older part of the history, where before it had no new commits unless the failure came after the commit post had been accepted. That is the point of the change, and each recorded round has had its transactions and branches posted ahead of its commits. Also, transactions are looked up round by round, so a lookup that throws for a late commit now does so after the earlier rounds have been delivered, not before the first post.

The comments have to follow the behaviour. The header says the id file is rewritten after each sync, and the summary on `_serverCommitIds` says it grows after each pull and push; both need to speak of batches. The format of the id file is not touched, because the same `SaveServerCommitIds` is simply called more often during a long push.

A test should use a recording client and 250 local commits. It should check that the commit posts carry 100, 100 and 50 in the original order, and that each round posts transactions and branches first. A second case lets the third commit post throw and expects `GetServerCommitIds` to hold the first 200 ids and a repeated push to send just the other 50. Two boundary cases complete it: 100 commits and zero commits each produce exactly one round.

@@ -1,11 +1,12 @@
 /*
  * Syncs the local branches, commits and transactions with a remote project through the
  * collaboration client, and records which commit ids the server holds. Two side files back it: one
- * with those commit ids, rewritten whole after each sync, and one with the server configuration,
- * which holds zero or one record. A pull fetches branches and commits, downloads transactions only
- * for commits not known locally, then stores transactions, branches and commits in that order. A
- * push sends only commits not yet marked as held, after their transactions and branches. Both read
- * the configuration first, so they throw when no server is set.
+ * with those commit ids, rewritten whole after each pull and each pushed batch, and one with the
+ * server configuration, which holds zero or one record. A pull fetches branches and commits,
+ * downloads transactions only for commits not known locally, then stores transactions, branches
+ * and commits in that order. A push sends only commits not yet marked as held, in batches, each
+ * after its transactions and branches, so an interrupted push resumes after the last complete
+ * batch. Both read the configuration first, so they throw when no server is set.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Collaboration.VCS.Extensions;
@@ -31,6 +32,11 @@
     {
         private const string FileExtension = ".server";
         private const string ConfigurationFileExtension = ".serverconfig";
+        /// <summary>
+        /// The most commits sent in one round of posts. It bounds what a failed push has to send
+        /// again, at the cost of three requests and one rewrite of the id file per batch.
+        /// </summary>
+        private const int PushBatchSize = 100;
 
         private readonly IDataStream _dataStream;
         /// <summary>
@@ -43,8 +49,8 @@
         private readonly IEditableBranchesProvider _branchesProvider;
         private readonly IEditableTransactionsProvider _transactionsProvider;
         /// <summary>
-        /// Grows after each pull and push and is emptied when the server changes; a push skips
-        /// every commit in it.
+        /// Grows after each pull and each pushed batch and is emptied when the server changes; a
+        /// push skips every commit in it.
         /// </summary>
         private readonly HashSet<CommitId> _serverCommitIds = new();
         /// <summary>
@@ -175,7 +181,9 @@
         }
 
         /// <summary>
-        /// Posts the commits the server does not hold yet, after their transactions and branches.
+        /// Posts the commits the server does not hold yet in batches of at most
+        /// <see cref="PushBatchSize"/>, each after its transactions and branches. When a batch
+        /// fails, the batches before it stay recorded as held.
         /// </summary>
         private async Task PushAsync(IReadOnlyList<Commit> commits, CancellationToken cancellationToken)
         {
@@ -183,18 +191,29 @@
             // Local commits A,B,C with A already held send only B and C, together with their
             // transactions and the distinct branches B and C belong to.
             var newCommits = commits.Where(commit => !_serverCommitIds.Contains(commit.Id)).ToList();
-            var transactions = newCommits.SelectMany(commit => commit.TransactionsIds).Select(_transactionsProvider.GetTransaction);
-            var branches = newCommits.Select(commit => commit.BranchId).Distinct().Select(_branchesProvider.GetBranch);
-
-            // Posted in the order transactions, branches, commits, so the server has everything a
-            // commit refers to when the commit arrives. If a post throws, nothing is marked as
-            // held and the next push sends the same commits again.
-            await _client.PostTransactionsAsync(project, transactions.ToList(), cancellationToken).ConfigureAwait(false);
-            await _client.PostBranchesAsync(project, branches.ToList(), cancellationToken).ConfigureAwait(false);
-            await _client.PostCommitsAsync(project, newCommits, cancellationToken).ConfigureAwait(false);
-            // Only after all three posts succeed are the sent commits recorded as held.
-            _serverCommitIds.UnionWith(newCommits.Select(commit => commit.Id));
-            SaveServerCommitIds();
+            var pushedCount = 0;
+            // With nothing new the body still runs once and posts empty lists, so the caller
+            // learns of an unreachable server.
+            do
+            {
+                // Consecutive slices keep the order of the given commits across the batches.
+                var batch = newCommits.GetRange(pushedCount, Math.Min(PushBatchSize, newCommits.Count - pushedCount));
+                var transactions = batch.SelectMany(commit => commit.TransactionsIds).Select(_transactionsProvider.GetTransaction);
+                var branches = batch.Select(commit => commit.BranchId).Distinct().Select(_branchesProvider.GetBranch);
+
+                // Posted in the order transactions, branches, commits, so the server has everything
+                // a commit refers to when the commit arrives. If a post throws, this batch is not
+                // marked as held and the next push starts again from it.
+                await _client.PostTransactionsAsync(project, transactions.ToList(), cancellationToken).ConfigureAwait(false);
+                await _client.PostBranchesAsync(project, branches.ToList(), cancellationToken).ConfigureAwait(false);
+                await _client.PostCommitsAsync(project, batch, cancellationToken).ConfigureAwait(false);
+                // Only after all three posts succeed are the commits of the batch recorded as
+                // held, and saved at once so that they survive a failure of a later batch.
+                _serverCommitIds.UnionWith(batch.Select(commit => commit.Id));
+                SaveServerCommitIds();
+                pushedCount += batch.Count;
+            }
+            while (pushedCount < newCommits.Count);
         }
 
         public void OpenExistingData()
